When a process that uses a tracked file crashes or is killed without disposing its tracker, its line stays in the sidecar access-track file. The constructor's delete fails whenever another tracker still holds the file, so these leftover lines pile up. Every reader of the attached entries then believes dead processes are still using the file. The tracker should recognise lines that belong to processes on this machine that are no longer running. It should drop them when it next updates the file, leave them out when listing attached processes, and offer a way to clean them up on demand.

The tracker keeps one text line per process identity in a sidecar file. Attach and Detach take a separate lock file, read every line, add or remove this process's own line, and rewrite the whole file through one shared FileStream. The only cleanup of old content is in the constructor, which calls TryDeleteAccessTrackFile before opening the stream with OpenOrCreate. Its comment says the error is ignored when another tracker still holds the file, and OpenOrCreate then reuses the existing file with all its entries. Dispose detaches and then tries to delete the sidecar, and that delete fails silently for the same reason.

So a line disappears only when its own process reaches Detach or Dispose. A process that ends abruptly never does, and as long as some other tracker keeps the stream open, nothing ever deletes the file. GetAttachedEntries just reads every line and maps it through ConcurrentFileAccessTrackerEntry.FromString. Anyone asking "who is using this file right now" therefore gets dead processes mixed in with live ones. That is the one question this class exists to answer.

The information needed to spot a dead line is already in the line. Each entry carries MachineName and ProcessId, and AreEntriesEqual already reads both properties. On the machine where the tracker runs, I can ask the operating system whether a process with that id exists. On another machine I cannot. The rule I settle on is conservative: a line is stale only if its machine name equals Environment.MachineName (compared case-insensitively, like the existing comparisons) and no process with its id is running.

Other designs are possible. I could prune only in the constructor, next to the failed delete. But a crash can happen long after construction, and the constructor runs without the lock file. Pruning must rewrite the file, so it belongs under the lock, like every other write. Attach and Detach already hold the lock and already read and rewrite the whole list, so pruning there costs one extra pass over the list and no extra I/O. I could also add a timestamp or start time to each line to guard against process id reuse. That would change the stored line format, and other processes or older builds parse that format with FromString, so I leave the format alone.

I also want an explicit operation that callers can run without attaching. A new public RemoveStaleEntries() takes the lock the same way Attach does and reads and prunes the list. It rewrites the file only if something was removed. It returns the number of lines removed, or -1 when the lock could not be taken or the read or write threw. That mirrors how Attach and Detach return false in those same cases. The private worker has the same name but takes a List<string>, and the compiler tells the two apart by their parameters.

GetAttachedEntries reads without the lock, so it must not write. Instead it prunes its local copy of the list before the Select. The stale check then happens at call time, and FromString still runs lazily on the remaining lines when the result is enumerated. I need to correct the doc comment, which currently says only that the read happens now.

The check for a single line lives in IsStaleEntry. It parses the line with FromString inside a try. If parsing throws or yields no machine name, the line is kept, because I cannot tell whose it is. Today such a line simply stays in the file, so keeping it changes nothing. IsProcessRunning calls Process.GetProcessById. When no such process exists, GetProcessById throws ArgumentException, and I treat that outcome as "not running". A process that exists but has HasExited set counts as not running too. Any other exception counts as running, for example access denied when reading a process owned by another user. Deleting a live process's line would be far worse than keeping a dead one, so every doubtful case keeps the line. The Process object is disposed with a using block.

The tracker's own line must never be pruned, even in theory. The private RemoveStaleEntries therefore compares each line with GetCurrentTrackFileEntry().ToString() using the existing string AreEntriesEqual and skips matches. Our own process is running, so the check would never mark it anyway. Still, the explicit guard keeps Detach's search for its own line safe. It also avoids a needless process lookup for that line. List.RemoveAll keeps the remaining lines in their original order, so the file's order is otherwise untouched.

The custom process name matters here. The tests construct a tracker with "Kanal|plot" as the name, so a line's ProcessName need not match the real executable name. That is why I do not compare names against the live process. Comparing them would falsely mark every custom-named tracker as stale. Checking the id alone has one known weakness: if the operating system reuses the id of a crashed process for an unrelated program, that line survives until the new process ends. This is the safe direction to fail in, and the line is then dropped by a later Attach, Detach or RemoveStaleEntries.

Here is a worked example. The sidecar holds two lines from machine "WS01", one for pid 4242, which has ended, and one for pid 5100, which is the current tracker. There is also one line from machine "BUILD02" with pid 4242. Today, Attach on the pid 5100 tracker finds its own line already present and writes all three back, and GetAttachedEntries yields three entries. After the change, Attach removes the "WS01" pid 4242 line, keeps the "BUILD02" line because that machine cannot be checked, and writes two lines. GetAttachedEntries yields those two. Calling RemoveStaleEntries() right afterwards returns 0 and does not touch the file.

If the file holds only the current tracker's line, nothing changes at all. Attach and Detach behave exactly as before, and the public method returns 0. This is the situation in the existing runtime test. It attaches twice with a custom name, reads the entries and detaches. It still sees exactly its own entry and the same true results.

I need to correct several comments. The file header should describe stale lines and where they are dropped. The constructor's comment should say that reused entries are pruned by the next Attach. The Dispose comment should mention that Detach, when the tracker is attached, also drops stale lines. Detach returns early when not attached, so Dispose on an unattached tracker still does no pruning. I keep that as it is and word the comment to match.

A test should pin down several cases. Write a sidecar by hand with a line for the current machine and a process id that is surely not running, plus the line of a live tracker. Then check that GetAttachedEntries omits the dead line without rewriting the file. Check that RemoveStaleEntries() returns 1 and that a second call returns 0. Check that a line from another machine name and an unparseable line both survive. Another test should confirm that Attach followed by Detach leaves the file without the dead line, and that the tracker's own entry is never counted as stale.

@@ -5,6 +5,12 @@
  * and rewrite the whole file through one shared FileStream. The stream is opened with read/write
  * sharing, so several trackers can hold it at once. Dispose detaches, closes the stream and then
  * tries to delete the sidecar.
+ *
+ * A process that ends without disposing its tracker leaves its line behind. Lines that name this
+ * machine and a process id that is no longer running are treated as stale: Attach, Detach and
+ * RemoveStaleEntries drop them from the file under the lock, and GetAttachedEntries leaves them
+ * out of its result without rewriting the file. Lines from other machines, and lines that cannot
+ * be parsed, are always kept, since there is no way to check them from here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +45,8 @@
             isAttached = false;
 
             // If the delete fails, for example because another tracker still holds the file, the
-            // error is ignored and OpenOrCreate reuses the existing file with its entries.
+            // error is ignored and OpenOrCreate reuses the existing file with its entries; stale
+            // lines among them are dropped by the next Attach or Detach.
             TryDeleteAccessTrackFile();
             trackFileStream = new FileStream(trackFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
         }
@@ -56,6 +63,9 @@
 
             try {
                 var entries = ReadTrackFileEntries(trackFileStream);
+                // Lines left by processes on this machine that ended without detaching are dropped
+                // here, so they do not pile up while other trackers keep the sidecar alive.
+                RemoveStaleEntries(entries);
 
                 string currentEntryStr = GetCurrentTrackFileEntry().ToString();
                 // The duplicate check keeps a single line per identity, even if the same identity
@@ -89,6 +99,8 @@
 
             try {
                 var entries = ReadTrackFileEntries(trackFileStream);
+                // The own line is never treated as stale, so the search below still finds it.
+                RemoveStaleEntries(entries);
 
                 string currentEntryStr = GetCurrentTrackFileEntry().ToString();
                 for (int i = 0; i < entries.Count; ++i) {
@@ -110,11 +122,39 @@
         }
 
         /// <summary>
-        /// Reads without taking the lock file; the read happens now, but each line is parsed by
+        /// Takes the lock file and drops every stale line from the sidecar, without attaching.
+        /// Returns the number of lines removed, or -1 if the lock could not be taken or the file
+        /// could not be read or written. The file is rewritten only when a line was removed.
+        /// </summary>
+        public int RemoveStaleEntries() {
+            var fileLock = TryCreateFileLock();
+            if (fileLock == null) {
+                return -1;  // Timeout error or something
+            }
+
+            try {
+                var entries = ReadTrackFileEntries(trackFileStream);
+                int removed = RemoveStaleEntries(entries);
+                if (removed > 0) {
+                    WriteTrackFileEntries(trackFileStream, entries);
+                }
+
+                return removed;
+            } catch (Exception) {
+                return -1;
+            } finally {
+                fileLock.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads without taking the lock file and leaves out stale lines without rewriting the
+        /// file; the read and the stale check happen now, but each remaining line is parsed by
         /// FromString only when the result is enumerated.
         /// </summary>
         public IEnumerable<ConcurrentFileAccessTrackerEntry> GetAttachedEntries() {
             var entries = ReadTrackFileEntries(trackFileStream);
+            RemoveStaleEntries(entries);
             return entries.Select(e => ConcurrentFileAccessTrackerEntry.FromString(e));
         }
 
@@ -161,6 +201,52 @@
         }
 
         /// <summary>
+        /// Removes every stale line from the list and returns how many were removed. The order of
+        /// the remaining lines is kept, and the line of this tracker's own identity is never removed.
+        /// </summary>
+        private int RemoveStaleEntries(List<string> entries) {
+            string currentEntryStr = GetCurrentTrackFileEntry().ToString();
+            return entries.RemoveAll(e => !AreEntriesEqual(e, currentEntryStr) && IsStaleEntry(e));
+        }
+
+        /// <summary>
+        /// A line is stale only if it names this machine and its process id is no longer running.
+        /// Any doubt keeps the line: unreadable lines and lines from other machines are not stale.
+        /// </summary>
+        private bool IsStaleEntry(string entryStr) {
+            ConcurrentFileAccessTrackerEntry entry;
+            try {
+                entry = ConcurrentFileAccessTrackerEntry.FromString(entryStr);
+            } catch (Exception) {
+                return false;   // Unreadable lines are kept as they are
+            }
+
+            if (entry == null || entry.MachineName == null) {
+                return false;
+            }
+
+            // Process ids can only be checked on this machine. The process name is not compared,
+            // since a custom name need not match the name of the running executable.
+            if (!entry.MachineName.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase)) {
+                return false;
+            }
+
+            return !IsProcessRunning(entry.ProcessId);
+        }
+
+        private static bool IsProcessRunning(int processId) {
+            try {
+                using (var process = Process.GetProcessById(processId)) {
+                    return !process.HasExited;
+                }
+            } catch (ArgumentException) {
+                return false;   // No process with this id is running
+            } catch (Exception) {
+                return true;    // Access denied or similar, so assume it is still running
+            }
+        }
+
+        /// <summary>
         /// Makes 20 attempts with a 15 ms sleep after each failure, about 300 ms in total, and
         /// returns null if the lock was never acquired.
         /// </summary>
@@ -190,8 +276,9 @@
         }
 
         public void Dispose() {
-            // Detach runs first, while the stream is still open; the later delete fails silently
-            // if other trackers still hold the file.
+            // Detach runs first, while the stream is still open, and when attached it also drops
+            // stale lines left by ended processes; the later delete fails silently if other
+            // trackers still hold the file.
             Detach();
             trackFileStream.Dispose();
             TryDeleteAccessTrackFile();
